The Add Monitor dialog adds exactly one monitor per click. Building a wall of many screens means reopening the dialog and retyping a name and picking an ID for each one. Users want to enter a count and add that many monitors in one step. The monitors should share the chosen size, take consecutive IDs from the selected one, and get numbered names. Nothing should be added unless the whole group fits: no duplicate name or ID, no ID past #99, and room left in the list. A full list should now produce a warning instead of a silent no-op.

Today the dialog handles a single monitor. On load it fills the size, name and ID fields from slot `p.MonCnt`. When Add is pressed, `bAddProduct_Click` runs `i` from 0 to `p.MonCnt - 1`. It warns and returns on the first exact name match or on an ID equal to `cbAddID.SelectedIndex + 1`. Otherwise it writes size, ID and name into `p.cMon[p.MonCnt]`, asks Main to draw the monitor at `20 + p.MonCnt * 8` on both axes, logs it and increments `MonCnt`. Every monitor costs one full open, fill in and Add cycle, so a wall of a dozen screens means a dozen trips through the dialog.

The dialog already has what a batch needs. The ID combo lists "#1" to "#99" with the index always one less than the ID. The size is a single index into `strSize`. The placement formula already staggers consecutive monitors by 8 pixels. What is missing is a way to say "how many", plus rules for naming and numbering the extra monitors.

I plan to add a Count row under the Name row: a label and a `NumericUpDown` from 1 to 99 with default 1. The buttons move down 32 pixels, from y 110 to 142, and the client area grows from 148 to 180 high to make room. The new row sits at y 108, which matches the 32-pixel spacing of the existing rows at 12, 44 and 76. The number box gets the same `BeginInit`/`EndInit` bracketing the designer would emit. The new controls are added to `Controls` next to the others.

Numbering follows directly from the combo. The k-th monitor of a batch gets ID `firstId + k`. Naming needs one decision. A single monitor must keep exactly the typed name, because code elsewhere sets `tbAddName.Text` and the ID index, presses Add and expects that exact name in the list. So for a count of 1 the name passes through untouched. For a larger count each monitor gets "-1", "-2" and so on appended to the typed text. A small helper, `BatchName`, holds that rule so that the validation pass and the writing pass cannot disagree about a name.

I considered checking and writing each monitor in turn, reusing the existing loop per monitor. That would leave the list half-filled when the third of five monitors collides with an existing one. The dialog has no undo, and monitors already drawn by `addMonitor` would stay on Main. So the work splits into two passes. The first pass validates every monitor of the batch against slots 0 to `MonCnt - 1` and returns on the first conflict. The second pass writes and draws all of them. Within a batch the names are distinct by construction, and so are the IDs, so only conflicts with monitors already in the list need checking.

Two new checks come before the duplicate scan. First, the batch must fit in the array. `p.MonCnt + count` must not exceed `p.cMon.Length`. The header describes `cMon` as an array, so `Length` is its capacity, and I expect Main allocates it once with a fixed size, though that should be confirmed. Second, the last ID, `firstId + count - 1`, must not exceed `cbAddID.Items.Count`, which is 99. Both checks warn with the existing "Wanning" caption and leave the dialog open, as the duplicate warnings do.

The capacity check also changes the single-monitor case. A caller will notice this. Today, when every slot is used, `p.cMon[p.MonCnt]` throws `IndexOutOfRangeException`. The empty `catch { }` swallows it, so pressing Add simply does nothing. With the new check the user is told how many more monitors fit, which for a full list is 0. I think that is the right outcome, and the task names it.

The duplicate messages must stay exactly as they are for a single monitor. The name warning now uses the generated name, which equals `tbAddName.Text` when the count is 1. The ID warning used `cbAddID.SelectedItem.ToString()`. For the k-th monitor I use `cbAddID.Items[id - 1].ToString()` instead, which for k = 0 is the selected item itself, so the text "#5 is already in use!! ..." comes out the same. For a count of 1 the scan order is also unchanged: for each existing `i`, name first, then ID.

Here is one example under the present lines. Suppose two monitors already exist (`MonCnt` 2, IDs #1 and #2), the user types "Wall" and picks #5. Pressing Add writes "Wall" with ID 5 into slot 2 and draws it at (36, 36). `MonCnt` becomes 3. Under the new lines with count 1 the result is identical. With count 3 the first pass builds "Wall-1"/#5, "Wall-2"/#6 and "Wall-3"/#7, finds no conflict, and the second pass writes slots 2, 3 and 4. They are drawn at (36, 36), (44, 44) and (52, 52), three log lines are written, and `MonCnt` ends at 5.

Here is a failing case. Picking #98 with count 3 needs IDs up to 100. Since 98 + 3 - 1 = 100 is greater than 99, the user sees "3 monitors starting at #98 need IDs past #99!! Please enter a smaller count." and nothing is written. A colliding case works the same way. If "Wall-2" already exists, the first pass returns with the usual "Wall-2 is already in use!!" message before "Wall-1" has been added.

The dialog hides instead of closing, and it is reused. A count left at 10 from the last batch would surprise the next user. So after a successful batch the count resets to 1 before `Hide`. Cancel leaves the count where the user set it, in the same way that the other fields are left alone. The load handler does not need to change. It still fills from slot `MonCnt`, and Load fires once for this hidden-and-reshown form anyway.

Some edge cases stay as they are. An empty name is still accepted, as today; in a batch it would produce "-1", "-2" and so on, which is no worse than the current single empty name. If no ID is selected, `SelectedIndex` is -1 and `firstId` is 0. With a count of 1 this behaves as before: ID 0 is written unless some monitor already has ID 0, in which case building the message throws and the catch swallows it, exactly as `SelectedItem` being null did before. The load handler always selects an ID, so this path is unlikely in practice.

Comments need to follow the code. The file header now has to describe counts, consecutive IDs and numbered names, and the all-or-nothing rule. The comment inside the handler about the slot being written before `MonCnt` increments still holds per monitor, and I rewrite it to say so for the loop. The offset comment keeps its example of (36, 36) for `MonCnt` 2.

A test should pin down three things. With the default count, the existing name-and-ID flow must produce the same list as before. A count of 3 starting at #5 must yield "Wall-1" to "Wall-3" with IDs 5 to 7 and `MonCnt` raised by 3. A batch that collides on its last member, or runs past #99, or overflows `cMon`, must leave `MonCnt` and every slot untouched. The new count control is private, so those tests would drive it through the form's controls or by reflection. The existing public fields `tbAddName` and `cbAddID` stay as they are.

@@ -1,8 +1,11 @@
 /*
- * Provides a dialog that adds a monitor to Main's list. The list is the cMon array, and MonCnt
- * counts the slots already used. On load, the fields are filled from slot MonCnt. On Add, the name
- * and ID are checked against slots 0 to MonCnt-1. If neither is in use, the slot is filled, Main
- * draws the monitor, and MonCnt advances.
+ * Provides a dialog that adds one or more monitors to Main's list. The list is the cMon array, and
+ * MonCnt counts the slots already used. On load, the fields are filled from slot MonCnt. On Add,
+ * the dialog builds a batch of Count monitors of the chosen size: a single monitor keeps the typed
+ * name, several get "-1", "-2", ... appended, and their IDs run upward from the selected one. The
+ * whole batch must fit into cMon, stay within the IDs #1 to #99, and use no name or ID already
+ * found in slots 0 to MonCnt-1. Only then are the slots filled one by one, Main draws each monitor,
+ * and MonCnt advances once per monitor. A batch that does not fit adds nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,8 @@
         private System.Windows.Forms.Label lbAddName;
         private System.Windows.Forms.Label lbAddID;
         private System.Windows.Forms.Label lbAddMonitor;
+        private System.Windows.Forms.Label lbAddCount;
+        private System.Windows.Forms.NumericUpDown nudAddCount;
         /// <summary>
         /// The size is stored as an index into this array, from 0 to 9, not as the label text.
         /// </summary>
@@ -61,39 +66,80 @@
 		#endregion
         #region "Button"
 
+        /// <summary>
+        /// Name of the k-th monitor (from 0) of a batch of count monitors. A single monitor keeps
+        /// the typed name; in a larger batch "-1", "-2", ... is appended so the names differ.
+        /// </summary>
+        string BatchName(string baseName, int count, int k)
+        {
+            if (count == 1)
+                return baseName;
+            return String.Format("{0}-{1}", baseName, k + 1);
+        }
+
         void bAddProduct_Click(object sender, EventArgs e)
         {
             try
             {
+                int count = (int)nudAddCount.Value;
+                int firstId = cbAddID.SelectedIndex + 1;
+
+                // The whole batch must fit into the free slots of cMon and into the IDs listed in
+                // cbAddID. Nothing is written unless every monitor of the batch can be added.
+                if (p.MonCnt + count > p.cMon.Length)
+                {
+                    string str = "Only " + (p.cMon.Length - p.MonCnt).ToString() + " more monitor(s) can be added!! Please enter a smaller count.";
+                    MessageBox.Show(str, "Wanning", MessageBoxButtons.OK);
+                    return;
+                }
+                if (firstId + count - 1 > cbAddID.Items.Count)
+                {
+                    string str = count.ToString() + " monitors starting at " + cbAddID.SelectedItem.ToString() + " need IDs past " + cbAddID.Items[cbAddID.Items.Count - 1].ToString() + "!! Please enter a smaller count.";
+                    MessageBox.Show(str, "Wanning", MessageBoxButtons.OK);
+                    return;
+                }
+
                 // Names are compared with an exact, case-sensitive match. The first duplicate
-                // found, by name or by ID, shows a warning and leaves the dialog open.
-                for (int i = 0; i < p.MonCnt; i++)
+                // found, by name or by ID, shows a warning and leaves the dialog open. Names and
+                // IDs inside one batch never repeat, so only the existing slots are checked.
+                for (int k = 0; k < count; k++)
                 {
-                    if (p.cMon[i].Name == tbAddName.Text)
+                    string name = BatchName(tbAddName.Text, count, k);
+                    int id = firstId + k;
+                    for (int i = 0; i < p.MonCnt; i++)
                     {
-                        string str = tbAddName.Text + " is already in use!! Please enter a differrent name.";
-                        MessageBox.Show(str, "Wanning", MessageBoxButtons.OK);
-                        return;
-                    }
-                    if (p.cMon[i].ID == cbAddID.SelectedIndex + 1)
-                    {
-                        string str = cbAddID.SelectedItem.ToString() + " is already in use!! Please enter a differrent ID.";
-                        MessageBox.Show(str, "Wanning", MessageBoxButtons.OK);
-                        return;
+                        if (p.cMon[i].Name == name)
+                        {
+                            string str = name + " is already in use!! Please enter a differrent name.";
+                            MessageBox.Show(str, "Wanning", MessageBoxButtons.OK);
+                            return;
+                        }
+                        if (p.cMon[i].ID == id)
+                        {
+                            string str = cbAddID.Items[id - 1].ToString() + " is already in use!! Please enter a differrent ID.";
+                            MessageBox.Show(str, "Wanning", MessageBoxButtons.OK);
+                            return;
+                        }
                     }
                 }
 
-                // The slot is written before MonCnt is incremented, so the new monitor takes index
-                // MonCnt. Each later check then includes it.
-                p.cMon[p.MonCnt].Size = cbAddSize.SelectedIndex;
-                p.cMon[p.MonCnt].ID = cbAddID.SelectedIndex + 1;
-                p.cMon[p.MonCnt].Name = tbAddName.Text;
-                // Each monitor starts 8 pixels further down and right than the one before. For
-                // example, with MonCnt 2 it starts at (36, 36).
-                p.addMonitor(tbAddName.Text, new Point(20 + p.MonCnt * 8, 20 + p.MonCnt * 8));
-                p.Addlog("System", tbAddName.Text + " is added.", 0);
-                p.MonCnt++;
-
+                for (int k = 0; k < count; k++)
+                {
+                    string name = BatchName(tbAddName.Text, count, k);
+                    // The slot is written before MonCnt is incremented, so each new monitor takes
+                    // index MonCnt and the next one of the batch takes the slot after it.
+                    p.cMon[p.MonCnt].Size = cbAddSize.SelectedIndex;
+                    p.cMon[p.MonCnt].ID = firstId + k;
+                    p.cMon[p.MonCnt].Name = name;
+                    // Each monitor starts 8 pixels further down and right than the one before. For
+                    // example, with MonCnt 2 it starts at (36, 36).
+                    p.addMonitor(name, new Point(20 + p.MonCnt * 8, 20 + p.MonCnt * 8));
+                    p.Addlog("System", name + " is added.", 0);
+                    p.MonCnt++;
+                }
+
+                // The dialog is only hidden, so the next use starts again with a single monitor.
+                nudAddCount.Value = 1;
                 this.Hide();
             }
             catch { }
@@ -129,11 +175,14 @@
             this.lbAddName = new System.Windows.Forms.Label();
             this.lbAddID = new System.Windows.Forms.Label();
             this.lbAddMonitor = new System.Windows.Forms.Label();
+            this.lbAddCount = new System.Windows.Forms.Label();
+            this.nudAddCount = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAddCount)).BeginInit();
             this.SuspendLayout();
             // 
             // bAddCancel
             // 
-            this.bAddCancel.Location = new System.Drawing.Point(141, 110);
+            this.bAddCancel.Location = new System.Drawing.Point(141, 142);
             this.bAddCancel.Name = "bAddCancel";
             this.bAddCancel.Size = new System.Drawing.Size(69, 26);
             this.bAddCancel.TabIndex = 19;
@@ -143,7 +192,7 @@
             // 
             // bAddProduct
             // 
-            this.bAddProduct.Location = new System.Drawing.Point(26, 110);
+            this.bAddProduct.Location = new System.Drawing.Point(26, 142);
             this.bAddProduct.Name = "bAddProduct";
             this.bAddProduct.Size = new System.Drawing.Size(97, 26);
             this.bAddProduct.TabIndex = 18;
@@ -206,10 +255,32 @@
             this.lbAddMonitor.Text = "Size";
             this.lbAddMonitor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lbAddCount
+            // 
+            this.lbAddCount.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbAddCount.Location = new System.Drawing.Point(12, 108);
+            this.lbAddCount.Name = "lbAddCount";
+            this.lbAddCount.Size = new System.Drawing.Size(88, 21);
+            this.lbAddCount.TabIndex = 26;
+            this.lbAddCount.Text = "Count";
+            this.lbAddCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // nudAddCount
+            // 
+            this.nudAddCount.Location = new System.Drawing.Point(108, 108);
+            this.nudAddCount.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.nudAddCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudAddCount.Name = "nudAddCount";
+            this.nudAddCount.Size = new System.Drawing.Size(118, 21);
+            this.nudAddCount.TabIndex = 27;
+            this.nudAddCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // Add
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(237, 148);
+            this.ClientSize = new System.Drawing.Size(237, 180);
+            this.Controls.Add(this.nudAddCount);
+            this.Controls.Add(this.lbAddCount);
             this.Controls.Add(this.tbAddName);
             this.Controls.Add(this.cbAddID);
             this.Controls.Add(this.cbAddSize);
@@ -226,6 +297,7 @@
             this.Text = " Add Monitor";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.cFormClosing);
             this.Load += new System.EventHandler(this.cFormLoad);
+            ((System.ComponentModel.ISupportInitialize)(this.nudAddCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
